Turning ';'-separated text into network test entries is written out separately in every list section: the four discovery categories, VLAN, switch data, internet speed and Wi-Fi access points. Each copy has its own splitting, loop and gap handling, so a correction to the matching rule has to be repeated eight times and the copies can drift apart unnoticed. Rewrite this part so the rule is stated in one place and every section follows it. Decoded results must stay exactly as they are, including entry order, blank fillers for missing companions, zero-count handling and the order of stream reads.

The list sections of this converter all solve the same small problem. A section gives one string of names and one or more companion strings, each separated by ';', and the entry at position i takes its name from one and its partner from the other. Today that is spelled out as two splits, an index loop, an object and an Add, once for each discovery category, once for VLAN, once for switch data and once for internet speed. Wi-Fi does the same with two companions instead of one.

That makes eight loops for one rule. None of them is wrong as far as I can see, so this is not a bug hunt. The cost is in maintenance: the rule that the name string decides the number of entries, that short companions are filled with empty text and that surplus companions are ignored is explained in a comment above the server loop, while the code that carries it out is scattered. A change made in seven loops and missed in the eighth compiles cleanly and gives one section different results.

The first thing to settle is where the shared part ends. The sections differ in what they build and in how they treat their count, but not in how they split and match. So the common piece should take the text and a function that builds one entry, and leave counts and stream reads with the sections. Passing the serializer into it would be tempting, but the discovery section has read all its strings before it starts pairing, whereas the others read theirs just before. A helper that also reads would have to know about both layouts.

I settle on two generic levels. SplitEntries splits the name string and calls the builder with each name and its index. PairEntries sits on top of it for the common case of a single companion, splitting that companion once and handing the builder a name and a partner obtained through ItemAt. Wi-Fi uses SplitEntries directly, because its builder needs to look into two companion lists. That way a three-string section needs no special loop, and no artificial empty second companion has to be invented for the others.

ItemAt already does the gap filling correctly: it returns the element when the index is below the list's count and an empty string otherwise. I keep it as it is, with its List parameter, and the companions are still turned into lists before it sees them. Changing its signature would gain nothing here.

The discovery section needs one more thin layer, PairDevices, because four categories build the same NetworkDevice from a name and a MAC. The result is added to IServers, IDevices, ISwitchRouters and ITestpros with a plain foreach. I would rather not hand those collections to a helper, since that ties it to their declared type. Adding NetworkDevice objects one at a time is what the present loops do, so the collections see the same calls in the same order.

The zero-count guard in discovery is the detail most easily lost. Splitting an empty string gives one element, not none, so a category with no devices would gain a single blank entry if its text went straight to the pairing code. The present blocks avoid this by running only when the count is greater than zero. PairDevices keeps that by returning an empty list when the count is zero or below, which is the exact complement of the present condition.

The other sections test their count differently: VLAN, switch data, internet speed and Wi-Fi stop only when it equals zero. A negative count in those sections therefore still goes on to read the strings, while in discovery it yields nothing. I do not want to unify that as a side effect. It governs how much of the stream is consumed, so those checks stay in the sections, untouched, ahead of the reads they protect. The early NoData returns for VLAN, switch data and internet speed remain as well, and on that path the list property is still not assigned.

Switch data and internet speed fill the same DataParameter type from the same kind of strings, so they share PairDataParameters. I considered moving their count check and string reads into a common reader too, since the two tails are almost identical. That would need a way to report that there was no data and leave the property alone, which adds a status check to each caller in exchange for a few saved lines. Keeping the reads visible in each section also lets the stream order be checked where it matters.

Take a server count of 3 with names "a;b;c" and MACs "m1;m2". The present loop runs three times and adds a with m1, b with m2 and c with an empty MacName. In the new form PairDevices passes the guard, SplitEntries produces the indexes 0, 1 and 2, and ItemAt answers m1, m2 and then an empty string, so the same three devices arrive in the same order. With names "a" and MACs "m1;m2" both forms give one device and ignore m2. With a count of 0 both give nothing.

For Wi-Fi, names "A;B", channels "6" and levels "-40;-70" currently give A on channel 6 at -40, and B with an empty channel at -70. The new builder receives A with index 0 and B with index 1 and looks both companions up through ItemAt, so it gives the same two access points. The channel and level lists are still split once, before any entry is built, rather than once per entry.

The generic type arguments need a little care. The VLAN, parameter and access point properties are assigned lists of interface types today, and a list of the concrete class would not convert to that. So those calls name IVLanId, IDataParameter and IAccessPoint explicitly, and the builder's concrete object converts on return. Discovery can leave the type to be inferred, because its devices are added individually. Func comes from the System namespace and the query methods from System.Linq, and ToList is already in use here.

The explanation of the rule should move along with the code. The worked example with m1 and m2, and the warning about an empty name string, belong on PairEntries, with only a short pointer left in discovery. The summary at the head of the file should also say which helpers do the matching. The converter is registered in the parser's table for TestType.NetworkTestCertifier through its parameterless constructor, and since every helper is private and static, that registration is unaffected.

A test should feed a recorded sequence of reads through Deserialize and pin the entries of each list section: equal lengths, a short companion, a long companion, and a non-zero count with an empty name string, which must still give one blank-named entry. A further case should set all counts to zero and check that discovery adds nothing and that the fields after the lists still hold their own values. The last check matters most, because it would catch any accidental change in how many strings are consumed.

@@ -3,8 +3,9 @@
  * creates a fresh NwTestResult on the passed result and calls one private reader per section in a
  * fixed order. Every reader pulls its values from the same serializer, so the order of the calls,
  * and of the reads inside each reader, is the record layout itself. List-like sections arrive as a
- * count followed by ';'-separated strings, which are split and paired by position; ItemAt fills
- * any gaps with empty strings. Ping host names are classified by CheckHost.
+ * count followed by ';'-separated strings. SplitEntries and PairEntries turn those strings into
+ * entries matched by position, and ItemAt fills any gaps with empty strings. Ping host names are
+ * classified by CheckHost.
  */
 using System;
 using System.Collections.Generic;
@@ -164,66 +165,28 @@
             if (networkNovellCount > 0)
                 networkNovellMac = serializer.GetString();
 
-            // Names and MACs are paired by position. Names "a;b;c" with MACs "m1;m2" give (a,m1),
-            // (b,m2) and (c,""), because ItemAt returns an empty string past the end; extra MACs
-            // are dropped. A non-zero count with an empty name string still yields one entry with
-            // an empty name, since splitting "" gives one element.
-            if (inetServersCount > 0)
-            {
-                var inetServerList = inetServers.Split(';').ToList();
-                var inetServersMacList = inetServersMac.Split(';').ToList();
-                for (int i = 0; i < inetServerList.Count; i++)
-                {
-                    networkDiscInformation.IServers.Add(new NetworkDevice
-                    {
-                        Name = inetServerList[i],
-                        MacName = ItemAt(inetServersMacList, i)
-                    });
-                }
-            }
-
-            if (networkDevicesCount > 0)
-            {
-                var networkDevicesList = networkDevices.Split(';').ToList();
-                var networkDevicesMacList = networkDevicesMac.Split(';').ToList();
-                for (int i = 0; i < networkDevicesList.Count; i++)
-                {
-                    networkDiscInformation.IDevices.Add(new NetworkDevice
-                    {
-                        Name = networkDevicesList[i],
-                        MacName = ItemAt(networkDevicesMacList, i)
-                    });
-                }
+            // Names and MACs are paired by position, as described on PairEntries. A category whose
+            // count is zero adds nothing.
+            foreach (var server in PairDevices(inetServersCount, inetServers, inetServersMac))
+            {
+                networkDiscInformation.IServers.Add(server);
+            }
+
+            foreach (var device in PairDevices(networkDevicesCount, networkDevices, networkDevicesMac))
+            {
+                networkDiscInformation.IDevices.Add(device);
             }
 
             // Host entries go into ISwitchRouters and the Novell-labelled entries into ITestpros;
             // they are paired the same way as the servers.
-            if (networkHostsCount > 0)
-            {
-                var networkHostsList = networkHosts.Split(';').ToList();
-                var networkHostsMacList = networkHostsMac.Split(';').ToList();
-                for (int i = 0; i < networkHostsList.Count; i++)
-                {
-                    networkDiscInformation.ISwitchRouters.Add(new NetworkDevice
-                    {
-                        Name = networkHostsList[i],
-                        MacName = ItemAt(networkHostsMacList, i)
-                    });
-                }
-            }
-
-            if (networkNovellCount > 0)
-            {
-                var networkNovelList = networkNovell.Split(';').ToList();
-                var networkNovelMacList = networkNovellMac.Split(';').ToList();
-                for (int i = 0; i < networkNovelList.Count; i++)
-                {
-                    networkDiscInformation.ITestpros.Add(new NetworkDevice
-                    {
-                        Name = networkNovelList[i],
-                        MacName = ItemAt(networkNovelMacList, i)
-                    });
-                }
+            foreach (var switchRouter in PairDevices(networkHostsCount, networkHosts, networkHostsMac))
+            {
+                networkDiscInformation.ISwitchRouters.Add(switchRouter);
+            }
+
+            foreach (var testpro in PairDevices(networkNovellCount, networkNovell, networkNovellMac))
+            {
+                networkDiscInformation.ITestpros.Add(testpro);
             }
 
             // These four strings follow the discovery lists whatever the counts were, so they must
@@ -253,22 +216,14 @@
             {
                 return TPDError.NoData;
             }
-            List<IVLanId> vlanIDs = new List<IVLanId>();
             string vLanIdNames = serializer.GetString();
             string frameNames = serializer.GetString();
 
-            var vLanIdList = vLanIdNames.Split(';').ToList();
-            var frameNameList = frameNames.Split(';').ToList();
-            for (int i = 0; i < vLanIdList.Count; i++)
-            {
-                var vLanIds = new VLanIds
-                {
-                    VLanIdName = vLanIdList[i],
-                    FrameName = ItemAt(frameNameList, i)
-                };
-                vlanIDs.Add(vLanIds);
-            }
-            vLanInformation.IVLanIds = vlanIDs;
+            vLanInformation.IVLanIds = PairEntries<IVLanId>(vLanIdNames, frameNames, (vLanIdName, frameName) => new VLanIds
+            {
+                VLanIdName = vLanIdName,
+                FrameName = frameName
+            });
             return TPDError.NoError;
         }
 
@@ -285,7 +240,6 @@
                 Enable = serializer.GetBool()
             };
             var parameterNameCount = serializer.GetInt();
-            List<IDataParameter> iDataParameters = new List<IDataParameter>();
             if (parameterNameCount == 0)
             {
                 return TPDError.NoData;
@@ -293,16 +247,7 @@
             string parameterNames = serializer.GetString();
             string valueNames = serializer.GetString();
 
-            var parameterNameList = parameterNames.Split(';').ToList();
-            var valueNameList = valueNames.Split(';').ToList();
-            for (int i = 0; i < parameterNameList.Count; i++)
-            {
-                var dataParameter = new DataParameter();
-                dataParameter.ParameterName = parameterNameList[i];
-                dataParameter.ValueName = ItemAt(valueNameList, i);
-                iDataParameters.Add(dataParameter);
-            }
-            switchData.Data = iDataParameters;
+            switchData.Data = PairDataParameters(parameterNames, valueNames);
             return TPDError.NoError;
         }
 
@@ -317,7 +262,6 @@
                 Enable = serializer.GetBool()
             };
             var parameterNameCount = serializer.GetInt();
-            List<IDataParameter> iDataParameters = new List<IDataParameter>();
             if (parameterNameCount == 0)
             {
                 return TPDError.NoData;
@@ -325,16 +269,7 @@
             string parameterNames = serializer.GetString();
             string valueNames = serializer.GetString();
 
-            var parameterNameList = parameterNames.Split(';').ToList();
-            var valueNameList = valueNames.Split(';').ToList();
-            for (int i = 0; i < parameterNameList.Count; i++)
-            {
-                var dataParameter = new DataParameter();
-                dataParameter.ParameterName = parameterNameList[i];
-                dataParameter.ValueName = ItemAt(valueNameList, i);
-                iDataParameters.Add(dataParameter);
-            }
-            speedData.Data = iDataParameters;
+            speedData.Data = PairDataParameters(parameterNames, valueNames);
             return TPDError.NoError;
         }
 
@@ -359,7 +294,6 @@
             wifi.DBM = serializer.GetString();
             wifi.Channel = serializer.GetString();
             var accessPointCount = serializer.GetInt();
-            List<IAccessPoint> accessPoints = new List<IAccessPoint>();
             if (accessPointCount == 0)
             {
                 return TPDError.NoError;
@@ -371,18 +305,14 @@
             string channels = serializer.GetString();
             string dbms = serializer.GetString();
 
-            var accessPointNameList = accessPointNames.Split(';').ToList();
             var channelsList = channels.Split(';').ToList();
             var dbmsList = dbms.Split(';').ToList();
-            for (int i = 0; i < accessPointNameList.Count; i++)
-            {
-                var accesPoint = new AccessPoint();
-                accesPoint.Name = accessPointNameList[i];
-                accesPoint.Channel = ItemAt(channelsList, i);
-                accesPoint.DBM = ItemAt(dbmsList, i);
-                accessPoints.Add(accesPoint);
-            }
-            wifi.IAccessPoints = accessPoints;
+            wifi.IAccessPoints = SplitEntries<IAccessPoint>(accessPointNames, (name, index) => new AccessPoint
+            {
+                Name = name,
+                Channel = ItemAt(channelsList, index),
+                DBM = ItemAt(dbmsList, index)
+            });
             return TPDError.NoError;
         }
 
@@ -417,6 +347,56 @@
         private static string ItemAt(List<string> list, int index)
         {
             return index < list.Count ? list[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the name string on ';' and builds one entry per name, in order. The builder also
+        /// gets the position, so it can look up companion lists with ItemAt.
+        /// </summary>
+        private static List<T> SplitEntries<T>(string names, Func<string, int, T> create)
+        {
+            return names.Split(';').Select(create).ToList();
+        }
+
+        /// <summary>
+        /// Pairs names with one companion string by position. Names "a;b;c" with companions "m1;m2"
+        /// give (a,m1), (b,m2) and (c,""); extra companions are dropped. An empty name string still
+        /// yields one entry with an empty name, since splitting "" gives one element, so the
+        /// section count has to be checked beforehand.
+        /// </summary>
+        private static List<T> PairEntries<T>(string names, string companions, Func<string, string, T> create)
+        {
+            var companionList = companions.Split(';').ToList();
+            return SplitEntries(names, (name, index) => create(name, ItemAt(companionList, index)));
+        }
+
+        /// <summary>
+        /// Builds the devices of one discovery category, or an empty list when its count is not
+        /// above zero.
+        /// </summary>
+        private static List<NetworkDevice> PairDevices(int count, string names, string macNames)
+        {
+            if (count <= 0)
+            {
+                return new List<NetworkDevice>();
+            }
+            return PairEntries(names, macNames, (name, macName) => new NetworkDevice
+            {
+                Name = name,
+                MacName = macName
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameter list shared by the switch and internet speed sections.
+        /// </summary>
+        private static List<IDataParameter> PairDataParameters(string parameterNames, string valueNames)
+        {
+            return PairEntries<IDataParameter>(parameterNames, valueNames, (parameterName, valueName) => new DataParameter
+            {
+                ParameterName = parameterName,
+                ValueName = valueName
+            });
         }
 
         /// <summary>
